The operator's control handles jump straight to their new angle every frame. When the crane input changes abruptly, for example a key press taking an axis from 0 to 1, the lever teleports to its full tilt and snaps back just as hard on release, which looks mechanical and wrong next to the IK hand resting on it. I want an optional, adjustable rate at which both handles swing toward the angle the input asks for. Existing scenes should look exactly as they do today unless someone sets a rate.

Today `Update` computes a target Euler angle for each handle and writes it straight to the transform. For the rotation handle, x is `handlerAngle * targetCrane.craneRotationInput.x` and z is `handlerAngle * targetCrane.craneRotationInput.y`, stored into `rotationHandlerTargetRotation`. Then `rotationHandler.localRotation = Quaternion.Euler(rotationHandlerTargetRotation)`. The stretch handle does the same from `handerStretchInput`. There is no state between frames, so the displayed angle is always exactly the current input scaled by `handlerAngle`.

That is fine for analog sticks, which change gradually. Digital input is different. Keyboard axes, or an AI or tutorial sequence that sets the crane input to 0 or ±1, make the lever pop between rest and full tilt in a single frame. With `handlerAngle` at 20 and input x going from 0 to 1, the handle reads 0° one frame and 20° the next. Because the hand is IK-attached to this panel, the hand jumps as well.

What I want is a speed in degrees per second. Each frame the handle's displayed angle moves toward the target angle by at most that amount. That means keeping a per-handle "current" angle that survives between frames, separate from the target. I keep `rotationHandlerTargetRotation` and `stretchHandlerTargetRotation` exactly as they are: they are public, may be read by other code, and still mean "where the input wants the handle". Two private `Vector3` fields hold what is actually shown, and those are what go into `Quaternion.Euler`.

The new public field is `handlerSpeed`. Its default of 0 must mean "no smoothing", because every existing scene has it serialized as 0 once the field appears. So the stepping helper returns the target unchanged when `handlerSpeed <= 0f`. In that case the handle behaves byte-for-byte as it does now: same target computation, same Euler, same assignment. Negative values are treated the same as 0 rather than producing odd backwards motion through `MoveTowards`.

I considered a damped approach such as `Vector3.SmoothDamp` or a `Lerp` toward the target with a factor. Both give an exponential tail that never quite arrives, and both need an extra velocity field or a tuning value that is hard to reason about. A constant angular rate is easier to tune for a lever: "full deflection in half a second" translates directly into `handlerSpeed = handlerAngle / 0.5`. It also reaches the target exactly, so a handle at rest really sits at 0°.

I step each axis independently with `Mathf.MoveTowards` rather than `Vector3.MoveTowards`. The vector version limits the total length of the step, so a diagonal input would move each axis slower than a pure one. For a two-axis lever, each axis arriving at its own target at the same rate matches how the input reaches it. I also step y, even though `Update` never writes it. The y of the target can be set in the inspector, and if something changes it at runtime the handle should ease there too rather than be ignored.

The current angles need a sensible starting value. In `Start` I copy the target vectors into the current ones. Whatever x, y and z the inspector holds become the starting pose, so the first frame eases from there instead of from `Vector3.zero`, which would make the y component swing on startup. Doing this in `Start` rather than `Awake` keeps it alongside the other initialization in the file.

On the first frame after start with speed 0, the behaviour is unchanged. With a positive speed, the handle eases from the inspector pose to the input-driven target, which is the intent.

The control-state logic above the region is untouched. The handles still read `targetCrane` directly rather than the zeroed local copies, so when the crane is not controllable the handles still follow its input, now smoothly when a speed is set. The comment in the region describes the example angle as what the handle shows, so it becomes false once smoothing exists. I reword it so that 10° is described as the target, reached at `handlerSpeed` when that is positive and immediately otherwise.

Edge cases. If `targetCrane` is null, both blocks are skipped as before, and the current angles simply stay where they were. If `Time.deltaTime` is 0 because the game is paused, the step size is 0 and the handles freeze, which is right for a paused game. If the component is disabled and re-enabled, the current angles still match what the transform last showed, so motion resumes from the real pose without a jump. A very large speed degenerates to snapping, because `MoveTowards` never overshoots.

A concrete example. Take `handlerAngle` 20, `handlerSpeed` 40, a fixed 0.02 s frame, and crane input x jumping from 0 to 1. Currently `rotationHandler` reads 20° about local x on the very next frame. With the new code it reads 0.8° after one frame, 8° after ten, and 20° after twenty-five frames (half a second), then stays there. When the input drops back to 0, it returns at the same 0.8° per frame. With `handlerSpeed` left at 0, both versions give 20° immediately.

Tests should pin down three things. With `handlerSpeed` 0, the local rotation after one `Update` equals `Quaternion.Euler` of the scaled input, as today. With a positive speed, the per-frame change on each axis never exceeds `handlerSpeed * deltaTime`, and it converges exactly on the target. On startup, a non-zero inspector y does not produce any motion.

@@ -34,6 +34,17 @@
     /// </summary>
     public float handlerAngle;
 
+    /// <summary>
+    /// 机械手柄转动的速度（度/秒）；小于等于0时手柄直接跳到目标角度
+    /// </summary>
+    public float handlerSpeed;
+
+    /// <summary>
+    /// 手柄当前实际显示的角度，每帧按 handlerSpeed 朝目标角度靠近
+    /// </summary>
+    private Vector3 rotationHandlerCurrentRotation;
+    private Vector3 stretchHandlerCurrentRotation;
+
     public AnimatorIKControl craneOperatorAnimator;
 
     // Use this for initialization
@@ -48,6 +59,10 @@
         {
             craneOperatorAnimator = gameObject.GetComponent<AnimatorIKControl>();
         }
+
+        // 手柄从面板上设定的角度开始过渡，而不是从零开始
+        rotationHandlerCurrentRotation = rotationHandlerTargetRotation;
+        stretchHandlerCurrentRotation = stretchHandlerTargetRotation;
     }
 
     /// <summary>
@@ -88,21 +103,42 @@
         #region 手掌动画部分的控制
 
         // These read targetCrane directly, so the handles follow the crane's input even when the
-        // local copies are zeroed. Example: handlerAngle 20 and input x 0.5 give 10° about local
-        // x.
+        // local copies are zeroed. Example: handlerAngle 20 and input x 0.5 give a target of 10°
+        // about local x; the handle reaches it at handlerSpeed degrees per second, or at once when
+        // handlerSpeed is not positive.
         if (rotationHandler != null && targetCrane != null)
         {
             rotationHandlerTargetRotation.x = handlerAngle * targetCrane.craneRotationInput.x;
             rotationHandlerTargetRotation.z = handlerAngle * targetCrane.craneRotationInput.y;
-            rotationHandler.localRotation = Quaternion.Euler(rotationHandlerTargetRotation);
+            rotationHandlerCurrentRotation = StepHandler(rotationHandlerCurrentRotation, rotationHandlerTargetRotation);
+            rotationHandler.localRotation = Quaternion.Euler(rotationHandlerCurrentRotation);
         }
 
         if (stretchHandler != null && targetCrane != null)
         {
             stretchHandlerTargetRotation.x = handlerAngle * targetCrane.handerStretchInput.x;
             stretchHandlerTargetRotation.z = handlerAngle * targetCrane.handerStretchInput.y;
-            stretchHandler.localRotation = Quaternion.Euler(stretchHandlerTargetRotation);
+            stretchHandlerCurrentRotation = StepHandler(stretchHandlerCurrentRotation, stretchHandlerTargetRotation);
+            stretchHandler.localRotation = Quaternion.Euler(stretchHandlerCurrentRotation);
         }
         #endregion
     }
+
+    /// <summary>
+    /// 把手柄角度按 handlerSpeed 朝目标角度推进一帧；速度不大于0时直接返回目标角度；
+    /// 每个轴单独推进，这样斜向输入时两个轴都以相同的速度到位
+    /// </summary>
+    Vector3 StepHandler(Vector3 current, Vector3 target)
+    {
+        if (handlerSpeed <= 0f)
+        {
+            return target;
+        }
+
+        float maxDelta = handlerSpeed * Time.deltaTime;
+        current.x = Mathf.MoveTowards(current.x, target.x, maxDelta);
+        current.y = Mathf.MoveTowards(current.y, target.y, maxDelta);
+        current.z = Mathf.MoveTowards(current.z, target.z, maxDelta);
+        return current;
+    }
 }
